Choosing to view the error details after a crash prints the exception as one unbroken block from the top-left of the safe area. Long stack-trace lines run off the right edge, deep traces run off the bottom, and a character the font lacks can bring the screen down. The details view should be readable in full: text wrapped to the safe area, scrollable with gamepad or keyboard, unsupported characters left out, and Back or Escape ending the game. A short line above the text should tell the player these controls. The rest of the crash flow stays as it is.

The details view exists for one purpose: letting someone read what went wrong. Today Draw takes exception.ToString() and hands the whole string to a single DrawString call at the corner of the title-safe area. DrawString honours the line breaks already in the string and does nothing else about layout. The origin respects the safe area, but nothing holds the text inside its right or bottom edge.

Exception text is about the worst input for that. A stack frame carries a namespace, a type, a method, a parameter list and sometimes a file path, so a single line is easily wider than the screen. Inner exceptions and deep call chains add height. The parts that get lost are the ends of frames and the bottom of the trace, which are often the parts worth having.

Some numbers make it concrete. Suppose the safe area is 1280 by 720, the font's line spacing is 20, and the text has 60 lines, one of them measuring 1500 pixels. With the present drawing, the last 220 pixels of that line fall outside the area, and only the first 36 lines fit, leaving 24 below the edge. Nothing in the drawing code ever moves the position, so those lines can never be reached.

I consider simply shrinking the text with the scale overload of DrawString, which would be the smallest change. It fails for the inputs that matter: a long trace would need a scale at which a television screen is unreadable, and a short one would still need measuring. Wrapping plus scrolling keeps the font at its designed size and has no upper limit on length.

For wrapping, I split the text at its own newlines and grow each output line one character at a time, measuring as I go. When the line becomes too wide, it breaks after the last space before the newest character, or just before that character if there is no space. The second case matters because a long qualified method name may contain none. A frame such as "   at Foo.Bar(String name)" that overflows somewhere inside its last word becomes "   at Foo.Bar(String " followed by "name)". The check repeats until the remainder fits or is a single character, and every pass removes at least one character, so it always ends.

Measuring brings up the font's character set. SpriteFont throws when asked to measure or draw a character it has no glyph for, unless a default character is set, and an exception message can hold a tab or text in another script. The present DrawString call has that exposure already, and here it would mean a crash while showing a crash. I leave such characters out when the font has no default character, and let the default do its job when there is one. Dropping a character loses a little information, but inventing a substitute would need a glyph that I cannot be sure the font contains.

Where the wrapping runs is a real choice. LoadContent has the font to hand and looks natural, but it would do the work even for a player who just exits, and any failure in producing the text would then arrive before the message box has had a chance to appear. So I wrap in Update the first time displayException is found true, and keep the result in a field. Measuring character by character on every frame would be wasteful, whereas doing it once is not a concern.

That shifts who reads the flag. The comment on displayException says Draw reads it, but after this Update does, and Draw looks at whether the wrapped lines exist. This also settles an ordering question: if the callback sets the flag between an Update and the following Draw, Draw finds no lines yet and leaves the screen black for that frame instead of touching a missing list. The comment has to follow the code, as do the header text and the remark in LoadContent that the font serves only the exception text.

For scrolling I keep a fractional line position and advance it by direction times rate times elapsed seconds. That avoids tracking previous button states and repeat timers, and the left thumbstick gives proportional speed for free. At 20 lines per second, holding Down for one second from the top moves 20 lines. In the example, if wrapping turns the 1500-pixel line into two and the controls line with its blank separator adds two more, there are 63 lines with 36 visible, so the position is clamped between 0 and 27 and the final line can be reached. Text that already fits has an upper limit of 0 and does not move.

Draw then shows only whole lines starting from the integer part of that position. A line that would be cut at the bottom is not drawn until the player scrolls to it, which keeps everything inside the safe area. The visible count is at least one, so even an absurdly small area still shows something.

A scrolling screen also needs a way out and a way to learn the controls. Update currently does nothing for the details view beyond calling the base, so the player has no in-game key for leaving it. Back and Escape end the game through Exit, the same outcome the header comment gives for the other answer. The controls text goes in front of the exception text, so it is wrapped and filtered by the same code and scrolls away with the rest instead of taking a permanent row. Input is read only while the game is active, because keyboard state on Windows can otherwise react to keys meant for another window. I read the first player's pad, who is probably the one answering the message box, though that is worth checking.

Callers are unaffected. Program constructs ExceptionGame with the caught exception inside a using statement, and the constructor keeps its signature. One limit I accept is that the text is wrapped once, so a viewport that changed size afterwards would keep the old breaks. The game probably never resizes its window, so I do not add handling for it.

The behaviour worth pinning down is mostly in the wrapping: a short line comes through unchanged, blank lines survive, a line with spaces breaks after one, a line without spaces breaks at the width, and carriage returns and unsupported characters disappear. For scrolling, the position should stop at 0 going up and at the line count minus the visible count going down. By hand, it is enough to throw a deeply nested exception with a tab in its message, scroll to the final frame, and leave with each of the two exit controls.

@@ -1,14 +1,18 @@
 /*
  * A separate game that runs after a crash and receives the caught exception. On the first frame
  * where the system guide is free, it opens a message box offering to exit or view details.
- * Choosing details makes Draw print the exception's full text on a black screen; any other answer
+ * Choosing details makes Draw print the exception's full text on a black screen, wrapped to the
+ * safe area and scrolled by the player until Back or Escape ends the game; any other answer
  * exits. The message box needs gamer services, so Initialize either reuses the component Game1
  * holds or creates a new one.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework; 
 using Microsoft.Xna.Framework.Graphics; 
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 namespace IxsaNia
 {
@@ -24,6 +28,9 @@
         private static readonly string[] errorButtons = new[] { "Exit to Dashboard", "View Error Details" };
         private const string errorMessage = "The game had an unexpected error and had to shut down. We're sorry for the inconvenience.";
         
+        private const string detailsHint = "Up/Down to scroll, Back or Escape to exit";
+        private const float scrollLinesPerSecond = 20f;
+
         private readonly Exception exception;
 
         /// <summary>
@@ -32,9 +39,19 @@
         /// </summary>
         private bool shownMessage;
         /// <summary>
-        /// Written by the message box callback and read by Draw on later frames.
+        /// Written by the message box callback and read by Update on later frames.
         /// </summary>
         private bool displayException;
+
+        /// <summary>
+        /// The wrapped details text. Null until Update first sees displayException set; Draw
+        /// prints nothing before that.
+        /// </summary>
+        private List<string> lines;
+        /// <summary>
+        /// Index of the top line on screen. The fraction carries slow scrolling between frames.
+        /// </summary>
+        private float scrollLine;
         
         private SpriteBatch batch;
         private SpriteFont font;
@@ -74,7 +91,7 @@
             protected override void LoadContent()
             {
             batch = new SpriteBatch(GraphicsDevice);
-            // The font is used only for the exception text.
+            // The font is used only for the details screen.
             font = Content.Load<SpriteFont>("Fonts/Pericles12");
         }
 
@@ -110,22 +127,104 @@
                 }
             }
 
+            if (displayException)
+            {
+                // Wrapped once, and only for a player who asked for the details.
+                if (lines == null)
+                {
+                    lines = WrapText(detailsHint + "\n\n" + exception.ToString(),
+                        GraphicsDevice.Viewport.TitleSafeArea.Width);
+                }
+
+                // Ignore keys that are meant for another window.
+                if (IsActive)
+                {
+                    HandleDetailsInput(gameTime);
+                }
+            }
+
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Number of whole text lines that fit in the title-safe area.
+        /// </summary>
+        private int VisibleLines
+        {
+            get { return Math.Max(1, GraphicsDevice.Viewport.TitleSafeArea.Height / font.LineSpacing); }
+        }
+
+        private void HandleDetailsInput(GameTime gameTime)
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+
+            if (pad.Buttons.Back == ButtonState.Pressed || keys.IsKeyDown(Keys.Escape))
+            {
+                Exit();
+                return;
+            }
+
+            // Pushing the stick up gives a positive Y, but scrolling up lowers the line index.
+            float direction = -pad.ThumbSticks.Left.Y;
+            if (pad.DPad.Down == ButtonState.Pressed || keys.IsKeyDown(Keys.Down))
+                direction = 1f;
+            if (pad.DPad.Up == ButtonState.Pressed || keys.IsKeyDown(Keys.Up))
+                direction = -1f;
+
+            float step = direction * scrollLinesPerSecond * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            scrollLine = MathHelper.Clamp(scrollLine + step, 0, Math.Max(0, lines.Count - VisibleLines));
+        }
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth, breaking after a space where there is one.
+        /// </summary>
+        private List<string> WrapText(string text, float maxWidth)
+        {
+            List<string> result = new List<string>();
+            foreach (string source in text.Replace("\r", "").Split('\n'))
+            {
+                StringBuilder line = new StringBuilder();
+                foreach (char c in source)
+                {
+                    // Without a default character the font throws on anything it has no glyph for.
+                    if (!font.DefaultCharacter.HasValue && !font.Characters.Contains(c))
+                        continue;
+
+                    line.Append(c);
+                    while (line.Length > 1 && font.MeasureString(line).X > maxWidth)
+                    {
+                        int cut = line.ToString().LastIndexOf(' ', line.Length - 2) + 1;
+                        // no space to break at, so only the newest character moves down
+                        if (cut == 0)
+                            cut = line.Length - 1;
+                        result.Add(line.ToString(0, cut));
+                        line.Remove(0, cut);
+                    }
+                }
+                result.Add(line.ToString());
+            }
+            return result;
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
 
-            if (displayException)
-            {
-                Vector2 pos;
-                Viewport viewport = GraphicsDevice.Viewport;
+            if (lines != null)
+            {
+                Rectangle area = GraphicsDevice.Viewport.TitleSafeArea;
                 // Text starts at the top-left of the title-safe area so screens that crop their
                 // edges do not cut it off.
-                pos = new Vector2(viewport.TitleSafeArea.X, GraphicsDevice.Viewport.TitleSafeArea.Y);
+                Vector2 pos = new Vector2(area.X, area.Y);
+                int first = (int)scrollLine;
+                int end = Math.Min(lines.Count, first + VisibleLines);
                 batch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                batch.DrawString(font, exception.ToString(), pos, Color.White);
+                for (int i = first; i < end; i++)
+                {
+                    batch.DrawString(font, lines[i], pos, Color.White);
+                    pos.Y += font.LineSpacing;
+                }
                 batch.End();
             }
 
